Face-only emotes requested while another emote is playing should play out in order. Today only one can wait: a second request silently replaces the first, and the one that finally plays loses the variation the player picked.

Let up to three wait, oldest first, each keeping its variation and getting its own full duration before the next takes over. When three are waiting, a new request replaces the newest; repeating the newest only updates its variation. A request that does not have to wait still drops whatever is waiting, and code that sets or clears `toBePlayed` directly must keep working.

I start from what `PlayEmote` does with a face-only request while something else is active. It first sets `toBePlayed` to null, then, if the active emote is not face-only or is a different face-only one, it stores the new emote in `toBePlayed` and returns. That is a single slot with the last writer winning, and nothing tells the player that the earlier request is gone.

The second loss is the variation. The queueing branch has `variation` in hand but stores only the emote, and `Update` later calls `PlayEmote(toBePlayed)` with one argument. Whatever the player picked cannot reach that call, so the single-argument overload probably supplies a default of 0. `lastPlayedEmote` and `OnPlayEmote` then receive that default too, so a subscriber that relays the emote passes on the wrong variation.

Take a body emote with two seconds left, a request for a smile in variation 2, then a wink in variation 1. Under the present lines `toBePlayed` is the smile, then the wink. When the timer runs out the wink plays with the default variation and the smile never plays. Under the new lines the queue holds the smile with 2 and the wink with 1, the smile starts first with `variationIndex` 2, and the wink follows with 1.

The smallest repair would be an integer beside `toBePlayed` for the variation. That cures the second loss and leaves the first. Since both come from the same slot being too small, I prefer a short list of emote and variation pairs. The class already uses `Tuple<Emote, int>` for `lastPlayedEmote`, so the same shape serves here and no new type is needed.

A list alone does not work, because of the timer. `Update` takes the queued emote as soon as `currentEmoteDuration` is zero or below, and starting a queued emote does not raise that timer in these lines. With two emotes waiting, the first would start, the next frame would find the timer still spent, and the second would replace it after a single frame. The sequence would exist on paper and flash past on screen.

The obvious answer is to put the queued emote's length into `currentEmoteDuration`. I decide against it, because the comment beside the countdown says `CanStartAbility` treats zero or below as finished. Raising that timer would make the ability refuse a start that it accepts today after a queued emote takes over. A separate `queuedEmoteHold` keeps that meaning intact and governs only when the next waiting emote may go.

The hold is set to the emote's `Duration` when it leaves the queue, and it counts down next to the existing timer. If a smile of 1.5 seconds comes out of the queue with a wink behind it, the wink waits until those 1.5 seconds are gone, even if the smile's voice clip ends sooner. If nothing is waiting, the hold has no say and the existing branch still waits for the voice source to stop.

The hold belongs to the emote it was set for, so it must not outlive it. I reset it in `ApplyEmoteState` whenever the active emote changes, including a change to null. That one method is where `activeEmote` is assigned in this flow, so no path has to remember the reset. Asking again for the emote already active does not count as a change, and the remaining hold stays.

`toBePlayed` is a public field, and other parts of the program may read or write it, so I keep it as the emote next in line. If its value no longer matches the head of the list, somebody has set it from outside, and that value becomes the whole queue: null empties it, another emote stands alone with variation 0. A value without a usable name is still not played; it is simply dropped when its turn comes. This costs a small synchronising step before each use of the list, which is cheaper than turning the field into a property and risking whatever touches it by reference or through the inspector.

The queue needs a limit, otherwise eager pressing of a button fills minutes of faces. I settle on three. When it is full, the new request replaces the newest entry, which keeps the spirit of today's rule that the latest choice wins while protecting the ones nearer to playing. A repeat of the newest entry only refreshes its variation, because today pressing the same face twice during a body emote plays it once, and that should stay so.

Requests that need not wait keep their current effect on the queue: they empty it. Today `toBePlayed` is nulled at the top for every request, so a body emote over a body emote, or the active face asked for again, already drops what is waiting. This does mean that asking for the active smile while a wink is waiting restarts the smile and loses the wink. I keep that rule, since changing it is a separate decision about what a repeat means.

While splitting the method I can also simplify the two conditions. A face-only request has to wait exactly when something is active and it is not that same emote. After that, it replaces the active one when nothing is active or when both are face-only or both are not. The old clause for the same looping emote adds nothing, because an emote always agrees with itself on type. A body request over an active face-only emote still leaves `activeEmote` alone while voicing and reporting as before.

The voice and reporting block has to be reachable from both the direct path and the queue, so it becomes its own method with its body unchanged. The queue cannot simply call `PlayEmote` again, since that clears everything still waiting. I take the entry out and update `toBePlayed` before anything is reported, so a subscriber that requests another face inside `OnPlayEmote` finds the queue already in a consistent state.

I know that `ExpressEmote.Slots.cs` calls the single-argument `PlayEmote`, and that a test subscribes to `OnPlayEmote` and checks `activeEmote`; signatures and the immediate path stay as they are for both. New tests should pin the order and variations of two queued faces, the full hold between them, a fourth request replacing the third, a repeat of the newest updating only its variation, a body request emptying the queue, and `toBePlayed` set to null from outside cancelling everything that waits. The hold test has to advance frame time, so it probably belongs in a play mode test.

@@ -1,10 +1,11 @@
 /*
  * Plays emotes for the local player as an Opsive ability, and in the same file defines a base
  * class for class abilities that last a set time. In ExpressEmote, PlayEmote sets activeEmote or
- * queues a face-only emote in toBePlayed, starts the voice clips and raises OnPlayEmote. The
- * button-started ability then runs only while an emote is set and its timer is not positive. It
- * drives the face and body emoters and, on clients, reports the emote to the server. Update counts
- * the duration down and at zero plays the queued emote, or clears activeEmote once the voice has
+ * queues a face-only emote, with toBePlayed next in line, starts the voice clips and raises
+ * OnPlayEmote. The button-started ability then runs only while an emote is set and its timer is not
+ * positive. It drives the face and body emoters and, on clients, reports the emote to the server.
+ * Update counts the duration down and at zero plays the queued emotes one after another, each for
+ * its own duration and in its requested variation, or clears activeEmote once the voice has
  * stopped. FiniteDurationClassAbility counts CurrentActiveDuration down from ResolvedTimeDuration,
  * stops itself at zero, keeps counting while inactive, and holds the class manager's reset times
  * while it runs.
@@ -13,6 +14,7 @@
 using SYSALIN.Object;
 using SYSALIN.Game.Player;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Opsive.Shared.Game;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -27,7 +29,15 @@
     [SerializeField]
     public EmoteVoicePlayer voicePlayer;
     public Emote activeEmote;
+    // How many face-only emotes can wait behind the active one.
+    public const int MaxQueuedEmotes = 3;
+    // The emote next in line, kept equal to the head of queuedEmotes. Other code may set or clear it
+    // directly; SyncQueuedEmotes then takes that value as the whole queue.
     public Emote toBePlayed;
+    // Waiting face-only emotes, oldest first, each with its requested variation.
+    private readonly List<Tuple<Emote, int>> queuedEmotes = new List<Tuple<Emote, int>>();
+    // Time an emote taken from the queue still has before the next queued one may replace it.
+    private float queuedEmoteHold = 0f;
     public int variationIndex;
     public float currentEmoteDuration = 0f;
     public float lastAbilityUseTime = float.MinValue;
@@ -134,16 +144,20 @@
             // The timer can go below zero while activeEmote waits for the voice to finish.
             // CanStartAbility treats zero or below as finished.
             currentEmoteDuration -= Time.deltaTime;
+            queuedEmoteHold = Mathf.Max(queuedEmoteHold - Time.deltaTime, 0);
 
             if (currentEmoteDuration <= 0)
             {
-                // A queued face-only emote takes over at once. Without one, activeEmote is cleared
-                // only after the voice source has stopped, so the emote state outlasts its timer
-                // by the rest of the voice clip.
+                // A queued face-only emote takes over at once, unless the active emote came from the
+                // queue itself and its own duration is not over yet. With nothing queued, activeEmote
+                // is cleared only after the voice source has stopped, so the emote state outlasts its
+                // timer by the rest of the voice clip.
                 if (toBePlayed != null)
                 {
-                    ApplyEmoteState(null);
-                    PlayEmote(toBePlayed);
+                    if (queuedEmoteHold <= 0)
+                    {
+                        PlayNextQueuedEmote();
+                    }
                 } 
                 else if (!voicePlayer.voiceSource.isPlaying)
                 {
@@ -171,34 +185,36 @@
         {
             return;
         }
+        // A face-only emote waits whenever any other emote is active. For example, a face emote
+        // requested during a body emote is queued, and Update plays it when the body emote's timer
+        // runs out.
+        if (emote.type == EmoteType.FaceOnly && activeEmote != null && emote != activeEmote)
+        {
+            QueueEmote(emote, variation);
+            return;
+        }
+
+        // A request that does not have to wait drops everything that is still waiting.
+        queuedEmotes.Clear();
         toBePlayed = null;
-        // A face-only emote is queued rather than applied when a non-face emote is active, or when
-        // a different face-only emote is active. For example, a face emote requested during a body
-        // emote goes to toBePlayed, and Update plays it when the body emote's timer runs out.
-        if (
-            emote.type == EmoteType.FaceOnly && (
-                activeEmote != null && activeEmote.type != EmoteType.FaceOnly
-                || activeEmote != null && activeEmote.type == EmoteType.FaceOnly && emote != activeEmote)
-        ) {
-            toBePlayed = emote;
-            return;
-        } else if (
-            activeEmote == null
-            || emote.type != EmoteType.FaceOnly && activeEmote.type != EmoteType.FaceOnly
-            || emote.type == EmoteType.FaceOnly && activeEmote.type == EmoteType.FaceOnly
-            || emote == activeEmote && emote.IsLooping
-        ) {
-            // Reached when nothing is active, when both emotes are non-face, when both are
-            // face-only (necessarily the same one, since a different face-only emote was queued
-            // above), or when the same looping emote is requested again. A non-face emote
-            // requested over an active face-only emote matches none of these cases and leaves
-            // activeEmote unchanged.
+
+        // Applied when nothing is active, when both emotes are non-face, or when both are face-only
+        // (necessarily the same one, since a different one was queued above). A non-face emote
+        // requested over an active face-only emote leaves activeEmote unchanged.
+        if (activeEmote == null
+            || (emote.type == EmoteType.FaceOnly) == (activeEmote.type == EmoteType.FaceOnly))
+        {
             ApplyEmoteState(emote);
             variationIndex = variation;
         }
-        // Runs whenever an emote is active after the checks, including when the request did not
-        // replace it. The voice clips come from activeEmote, while lastPlayedEmote and OnPlayEmote
-        // receive the requested emote and variation.
+        VoiceActiveEmote(emote, variation);
+    }
+
+    private void VoiceActiveEmote(Emote emote, int variation)
+    {
+        // Also runs when the request did not replace the active emote. The voice clips come from
+        // activeEmote, while lastPlayedEmote and OnPlayEmote receive the requested emote and
+        // variation.
         if (activeEmote != null)
         {
             if (voicePlayer.voiceSource.isPlaying) voicePlayer.Stop();
@@ -215,8 +231,69 @@
         }
     }
 
+    private void QueueEmote(Emote emote, int variation)
+    {
+        SyncQueuedEmotes();
+
+        // Repeating the newest entry only updates its variation, and a full queue gives up its
+        // newest entry, so the emotes closer to playing are never pushed out.
+        int last = queuedEmotes.Count - 1;
+        if (last >= 0 && (queuedEmotes[last].Item1 == emote || queuedEmotes.Count >= MaxQueuedEmotes))
+        {
+            queuedEmotes[last] = new (emote, variation);
+        }
+        else
+        {
+            queuedEmotes.Add(new (emote, variation));
+        }
+        toBePlayed = queuedEmotes[0].Item1;
+    }
+
+    // Expects toBePlayed to be set.
+    private void PlayNextQueuedEmote()
+    {
+        SyncQueuedEmotes();
+
+        Tuple<Emote, int> next = queuedEmotes[0];
+        queuedEmotes.RemoveAt(0);
+        toBePlayed = queuedEmotes.Count > 0 ? queuedEmotes[0].Item1 : null;
+
+        ApplyEmoteState(null);
+        // Only a value written to toBePlayed from outside can lack a name; it is not played.
+        if (!next.Item1.name.HasValue())
+        {
+            return;
+        }
+        ApplyEmoteState(next.Item1);
+        variationIndex = next.Item2;
+        // currentEmoteDuration stays spent so that CanStartAbility still allows a start; the hold
+        // alone keeps the next queued emote back.
+        queuedEmoteHold = next.Item1.Duration;
+        VoiceActiveEmote(next.Item1, next.Item2);
+    }
+
+    private void SyncQueuedEmotes()
+    {
+        Emote head = queuedEmotes.Count > 0 ? queuedEmotes[0].Item1 : null;
+        if (toBePlayed == head)
+        {
+            return;
+        }
+        // toBePlayed was written from outside, so it replaces whatever was waiting.
+        queuedEmotes.Clear();
+        if (toBePlayed != null)
+        {
+            queuedEmotes.Add(new (toBePlayed, 0));
+        }
+    }
+
     public void ApplyEmoteState(Emote emote)
     {
+        // The hold belongs to the emote that came from the queue and ends with it.
+        if (emote != activeEmote)
+        {
+            queuedEmoteHold = 0f;
+        }
         activeEmote = emote;
     }
     public override void OnDestroy()
